The institution trades report returns one row per trade, so anyone who needs an account's average price for a day has to add up quantity and value by hand. We need a summary for a transaction date, taking the same inputs. It should give one row per account, contract and buy/sell side, with the number of trades, total quantity, quantity-weighted average price to four decimals and total value, sorted by account. A zero total quantity must not fail the report. The existing trade-by-trade report, its columns and its error texts must stay as they are.

The present query selects one row per trade. Beside the account, scrip and side it carries the terminal id, order number, trade number and trade time, and it ends with the quantity, the rate and their product as Value. Nothing in it totals anything. A large institutional order is normally filled in many pieces, so the figure that matters for the day, the average price over all fills, has to be worked out by whoever receives the table.

Take an account that buys 100 of one scrip at 250 and then 300 more at 252. Today the table holds two rows with values 25000 and 75600. In the summary I want a single row: 2 trades, total quantity 400, value 100600 and average price 251.5. A plain mean of the two rates would give 251, which is wrong for an order filled unevenly, so the average has to be total value divided by total quantity.

The obvious alternative is to run the existing report and total the DataTable in C#. That fetches every fill only to throw most of them away, and it needs grouping code that treats null expiry dates and strike prices as equal. Oracle's GROUP BY already puts nulls into one group, so an equity trade without an expiry or strike falls into a single row with no special handling. The database is the right place for this.

The second alternative is a separate method with its own copy of the query. The table join, the date condition and the 'C ' transaction type condition would then exist twice, and the two reports could drift apart until their totals no longer matched. I prefer one shared private body, RunTradesReport, with a Summary flag, and two thin public methods over it: InstitutionTradesReport with its present signature and InstitutionTradesSummary with the same parameter list. The HASP_Check gate that the class header describes sits in that body untouched, so it covers both reports in the same way.

A new public method is also safer than an extra parameter on the existing one. Callers of InstitutionTradesReport keep compiling and keep getting the same table. An optional parameter would leave source callers alone, but it would change the compiled signature, and a DLL's clients may not all be rebuilt together.

The select list splits neatly. The exchange code, account code, account name, symbol, series, expiry, strike, option type and side describe what was traded and for whom, and both reports need them under the same headings. The terminal id, the blank CPCode, the order and trade numbers, the trade date and the trade time belong to one fill, so only the detail report selects them. Guarding just those keeps the detail columns in their current order and avoids a second list of shared headings. Leaving the trade date out of the summary loses nothing, because the WHERE clause already fixes a single date that the caller supplied.

The last three columns become a choice. The detail report keeps Trade Qty, Price and Value exactly as they are now. The summary has No Of Trades, Total Qty, Average Price and Value. I give the quantity and price different headings on purpose, so that a grid or export built for single trades does not quietly show totals under a per-trade name. Value means the same thing in both, quantity times rate, so it keeps its heading.

Two details of the division need care. If the quantities in a group add up to zero, Oracle raises a divide-by-zero error and the whole report is lost because of one odd group. Wrapping the divisor in NULLIF makes the average null for that row and leaves the others intact. A null price is also the honest answer there, since no average exists.

The other detail is precision. An Oracle quotient can carry more significant digits than a .NET decimal can hold, and data providers are known to overflow when they read such a value. For example, 100 at 10 and 200 at 10.05 gives 3010 over 300, which is 10.0333 recurring. Rounding to four places returns 10.0333 and avoids the problem. The consequence is that average times quantity gives 3009.99 rather than 3010, so the unrounded total value stays in the row as the figure to reconcile against.

GROUP BY must name every selected column that is not an aggregate, or Oracle rejects the statement. It goes after the transaction type condition, which is the last condition in the WHERE clause. I build the column list once and use it for ORDER BY as well, starting with account code and name, then exchange, then the contract and the side. Each account's rows then come out together, with the sides of one contract next to each other. The detail query has no ORDER BY after that condition today, and I leave it that way because sorting it is not part of this request.

The outer join to TBLRKCLIENTCOMMON behaves sensibly under grouping. A trade whose client code has no row there keeps a null account name, and all such trades of that client still group together by code. If a client code ever had two rows in that table, totals would be doubled, just as the detail rows would be duplicated today. The code is probably unique there, but that is worth checking against the schema.

Moving the body has one side effect on the failure text. The catch block fills in the method with MethodBase.GetCurrentMethod().Name, which would start to give the private method's name. An exception in the existing report must still say Method : InstitutionTradesReport, so I choose the name from the flag, and the summary reports InstitutionTradesSummary. The line number still comes from the last frame of the trace, which is the shared body where the exception is caught, so it remains useful for finding the fault.

Both reports write their status into InstitutionTradesReportErrorMessage. A second field would make callers remember which one belongs to which call, while the existing one already means the status of the last call. Its comment mentions only InstitutionTradesReport, so it has to name both methods, and the class header has to describe the two shapes of result.

A test against a small set of trades should pin the example above: two buys giving one row with 2, 400, 251.5 and 100600. Adding a sell in the same scrip must produce a second row, not net against the buys. It should also cover trades with a null expiry and strike, a group whose quantity totals zero, and a client with no common record. For the detail report it should compare the column names and their order with today's, and force an exception in each report to check the method name in the text.

@@ -1,6 +1,8 @@
 /*
- * Builds an Oracle query for the trades of one transaction date with their client names, runs it
- * through the inherited RKDll_LD_DataTable and returns the resulting table, or null on any
+ * Builds an Oracle query for the trades of one transaction date with their client names, with one
+ * row per trade (InstitutionTradesReport) or one row per account, contract and side with its
+ * average price (InstitutionTradesSummary). Runs the query through the inherited
+ * RKDll_LD_DataTable and returns the resulting table, or null on any
  * failure. The inherited HASP_Check gate runs first; if it fails, the base class ErrorMessage is
  * copied out. After each call, InstitutionTradesReportErrorMessage holds "99" on success, the
  * database text after its two-character status code on a query failure, or an "01"-prefixed
@@ -16,7 +18,7 @@
 	{
 		/// <summary>
 		/// Status of the last call: "99" on success, otherwise the error text; read it after
-		/// InstitutionTradesReport returns.
+		/// InstitutionTradesReport or InstitutionTradesSummary returns.
 		/// </summary>
 		public string InstitutionTradesReportErrorMessage;
 
@@ -33,7 +35,27 @@
 			mcLocalOutPutDirectory = string.Empty;
 		}
 
+		/// <summary>
+		/// One row per trade of the transaction date, or null on failure.
+		/// </summary>
 		public DataTable InstitutionTradesReport(string LoginId, string Password, string DataString, System.DateTime TransactionDate, string Exchange, string LocalOutPutDirectory, string CalledFrom, string BranchCode, string ComputerName)
+		{
+			return this.RunTradesReport(false, LoginId, Password, DataString, TransactionDate, Exchange, LocalOutPutDirectory, CalledFrom, BranchCode, ComputerName);
+		}
+
+		/// <summary>
+		/// One row per account, contract and buy/sell side of the transaction date, with the number
+		/// of trades, total quantity, quantity-weighted average price and total value, sorted by
+		/// account; null on failure.
+		/// </summary>
+		public DataTable InstitutionTradesSummary(string LoginId, string Password, string DataString, System.DateTime TransactionDate, string Exchange, string LocalOutPutDirectory, string CalledFrom, string BranchCode, string ComputerName)
+		{
+			return this.RunTradesReport(true, LoginId, Password, DataString, TransactionDate, Exchange, LocalOutPutDirectory, CalledFrom, BranchCode, ComputerName);
+		}
+
+		// Shared body of both reports, so that they always cover the same trades; Summary selects
+		// totals instead of single trades.
+		private DataTable RunTradesReport(bool Summary, string LoginId, string Password, string DataString, System.DateTime TransactionDate, string Exchange, string LocalOutPutDirectory, string CalledFrom, string BranchCode, string ComputerName)
 		{
 			try
 			{
@@ -60,23 +82,39 @@
 				lcStr += "";
 				lcStr += " Select ";
 				lcStr += " TBLRKTRANHISTORY.CEXCHCODE as \"Exch Code\",";
-				lcStr += " TBLRKTRANHISTORY.CTERMINALID  as \"Terminal Id\",";
+				if (!Summary)
+					lcStr += " TBLRKTRANHISTORY.CTERMINALID  as \"Terminal Id\",";
 				lcStr += " TBLRKTRANHISTORY.CCLIENTCODE As \"Account Code\",";
 				lcStr += " TBLRKCLIENTCOMMON.CCLIENTNAME As \"Account Name\",";
-				lcStr += " ' ' As \"CPCode\",";
-				lcStr += " TBLRKTRANHISTORY.NORDERNUMBER as \"Order Number\",";
-				lcStr += " TBLRKTRANHISTORY.NTRADENUMBER as \"Trade Number\",";
-				lcStr += " TBLRKTRANHISTORY.DTRANSACTIONDATE as \"Trade Date\",";
-				lcStr += " TBLRKTRANHISTORY.NTRADETIME as \"Trade Time\",";
+				if (!Summary)
+				{
+					lcStr += " ' ' As \"CPCode\",";
+					lcStr += " TBLRKTRANHISTORY.NORDERNUMBER as \"Order Number\",";
+					lcStr += " TBLRKTRANHISTORY.NTRADENUMBER as \"Trade Number\",";
+					lcStr += " TBLRKTRANHISTORY.DTRANSACTIONDATE as \"Trade Date\",";
+					lcStr += " TBLRKTRANHISTORY.NTRADETIME as \"Trade Time\",";
+				}
 				lcStr += " TBLRKTRANHISTORY.CSCRIPCODE as \"Symbol\",";
 				lcStr += " TBLRKTRANHISTORY.CSCRIPSERIES as \"SR\",";
 				lcStr += " TBLRKTRANHISTORY.DEXPIRYDATE as \"Expiry Date\",";
 				lcStr += " TBLRKTRANHISTORY.NSTRIKEPRICE as \"Strike Price\",";
 				lcStr += " TBLRKTRANHISTORY.COPTIONTYPE as \"Option Type\",";
 				lcStr += " TBLRKTRANHISTORY.CBUYSELL as \"Buy/Sell Ind.\",";
-				lcStr += " TBLRKTRANHISTORY.NQUANTITY as \"Trade Qty\",";
-				lcStr += " TBLRKTRANHISTORY.NMARKETRATE as \"Price\",";
-				lcStr += " (TBLRKTRANHISTORY.NQUANTITY*TBLRKTRANHISTORY.NMARKETRATE) AS \"Value\"";
+				if (Summary)
+				{
+					lcStr += " COUNT(*) as \"No Of Trades\",";
+					lcStr += " SUM(TBLRKTRANHISTORY.NQUANTITY) as \"Total Qty\",";
+					// NULLIF leaves the average null when the quantities total zero, and ROUND
+					// keeps the quotient within the digits a .NET decimal can hold.
+					lcStr += " ROUND(SUM(TBLRKTRANHISTORY.NQUANTITY*TBLRKTRANHISTORY.NMARKETRATE)/NULLIF(SUM(TBLRKTRANHISTORY.NQUANTITY),0),4) as \"Average Price\",";
+					lcStr += " SUM(TBLRKTRANHISTORY.NQUANTITY*TBLRKTRANHISTORY.NMARKETRATE) AS \"Value\"";
+				}
+				else
+				{
+					lcStr += " TBLRKTRANHISTORY.NQUANTITY as \"Trade Qty\",";
+					lcStr += " TBLRKTRANHISTORY.NMARKETRATE as \"Price\",";
+					lcStr += " (TBLRKTRANHISTORY.NQUANTITY*TBLRKTRANHISTORY.NMARKETRATE) AS \"Value\"";
+				}
 				lcStr += " FROM TBLRKTRANHISTORY,TBLRKCLIENTCOMMON ";
 				lcStr += string.Format(" WHERE TBLRKTRANHISTORY.Dtransactiondate = To_Date('{0:dd/MM/yyyy}', 'dd/mm/yyyy')", this.mdTransactionDate);
 				// This query joins TBLRKCLIENTCOMMON rather than Tblrkclient, so the user filter's
@@ -97,6 +135,16 @@
 				lcStr += " and TBLRKTRANHISTORY.CCLIENTCODE = TBLRKCLIENTCOMMON.CCLIENTCODE(+)";
 				// The literal includes a trailing space and is matched exactly as written.
 				lcStr += " and TBLRKTRANHISTORY.CTRANSACTIONTYPE = 'C '";
+
+				if (Summary)
+				{
+					// Must name every column the summary selects without an aggregate; the order
+					// here is also the sort order of the rows.
+					string lcGroupColumns = " TBLRKTRANHISTORY.CCLIENTCODE, TBLRKCLIENTCOMMON.CCLIENTNAME, TBLRKTRANHISTORY.CEXCHCODE,";
+					lcGroupColumns += " TBLRKTRANHISTORY.CSCRIPCODE, TBLRKTRANHISTORY.CSCRIPSERIES, TBLRKTRANHISTORY.DEXPIRYDATE,";
+					lcGroupColumns += " TBLRKTRANHISTORY.NSTRIKEPRICE, TBLRKTRANHISTORY.COPTIONTYPE, TBLRKTRANHISTORY.CBUYSELL";
+					lcStr += " GROUP BY" + lcGroupColumns + " ORDER BY" + lcGroupColumns;
+				}
 
 				string outReturnedErrorMessage = string.Empty;
 				MoDataTable = this.RKDll_LD_DataTable(lcStr, this.mcLoginId, this.mcPassword, this.mcDataString, ref outReturnedErrorMessage);
@@ -124,7 +172,9 @@
 				// that led to the failure; it is 0 when no symbol file is available.
 				int linenumber = st.GetFrame(st.FrameCount - 1).GetFileLineNumber();
 
-				this.InstitutionTradesReportErrorMessage = string.Format("01Error Description : {0}{1}Method : {2}{1}Line No : {3}", objException.Message, "\r\n", System.Reflection.MethodBase.GetCurrentMethod().Name, linenumber);
+				// The text names the public report that was called, not this shared method.
+				string lcMethodName = Summary ? "InstitutionTradesSummary" : "InstitutionTradesReport";
+				this.InstitutionTradesReportErrorMessage = string.Format("01Error Description : {0}{1}Method : {2}{1}Line No : {3}", objException.Message, "\r\n", lcMethodName, linenumber);
 				return null;
 			}
 
